Loading a saved session upload breaks when the stored JSON holds something unexpected. An unknown property whose value is an object has its contents read as if they belonged to the upload, and everything after it is silently dropped, yet loading reports success. The same happens when a known simple property holds an object. A null in one of the flags or in CreatedAt throws. Loading should pass over such values whole, treat null as the type's default as the backoff counters already do, and still read every remaining property. Ordinary records must load exactly as today.

DeserialiseWithReader walks the stored object one token at a time. When it meets a property name it looks up a handler in a table, and the handler moves the reader onto the value and assigns it. That works as long as every value has the shape its handler expects and every unknown name is followed by a plain scalar. Outside those conditions the loop loses its place.

The loop stops at the first EndObject it reads. For an unknown name it simply continues, so the next pass lands on the value. The comment there admits that this is only safe for a scalar. If the value is an object, the StartObject is passed over, the names inside it are looked up in the upload's own table, and the closing EndObject is taken for the end of the upload. The method then returns true, so nothing tells the caller that part of the record is missing.

A small input shows it. Take an object with "Extra" holding { "MarkedForUpload": true }, followed by "CreatedAt" with a date string and "UploadInProgress" set to true. Under the present loop the inner MarkedForUpload is applied to the upload, the inner EndObject ends the loop, and CreatedAt stays at its default while UploadInProgress stays false. With the new loop "Extra" is passed over as one unit, so MarkedForUpload stays false, CreatedAt receives its date and UploadInProgress becomes true.

Arrays are a milder version of the same thing. An unknown array of numbers does no harm today, because none of its tokens is a property name or an EndObject. An unknown array of objects fails just as the plain object does, at the first inner EndObject.

Known names are not immune either. The LastLivestockUploadDate handler casts reader.Value to a nullable date. If the stored value is an object, Value is null on the opening token, the property becomes null without complaint, and the loop then wanders into the object's contents. So the cause is not the lookup of unknown names alone. Nothing guarantees that the reader has finished with a value before the next pass begins.

That guarantee belongs in the loop, because it is the one spot every property goes through. JsonReader.Skip gives exactly what I need. On a property name it first moves to the value, on an opening token it reads to the matching close, and on anything else it does nothing. Calling it once after the optional handler covers both kinds of property: an unknown name leaves the reader on the name, so the entire value is passed over, and a handler that stopped on an unexpected opening token has the rest of that value consumed for it. The early continue then has no purpose, since act?.Invoke() already copes with a missing handler.

I have to be sure that Skip is harmless after the two nested handlers. For LastLivestockUploadException the nested reader does its own first Read, and on success it should leave the reader on the inner EndObject, because otherwise the present loop would already misread what follows. Skip does nothing on EndObject or on a null token. If the nested reader turns down an array after its first Read, it probably leaves the reader on the opening bracket, and then Skip clears the array as well.

The second weakness is null in a property that cannot hold it. ExistsOnLivestock, SuccessfullyUploadedToLivestock, UploadInProgress and MarkedForUpload unbox straight to bool, and CreatedAt unboxes straight to DateTime. With a JSON null, reader.Value is null and the unboxing throws a NullReferenceException, which leaves the method with the record half read. The two backoff counters, in the same table, already fall back to zero. An unexpected object under one of the flags fails the same way, because its opening token also has a null Value, so Skip in the loop would come too late to help.

Consider "ExistsOnLivestock": null, then "ExponentialBackoffFactor": null, then "SuccessfullyUploadedToLivestock": true. Today the first of these throws and the other two are never reached. Afterwards ExistsOnLivestock is false, the factor is 0 as the present counter code would make it, and SuccessfullyUploadedToLivestock is true.

I could repeat the nullable cast and the fallback in each of the five failing handlers, the way the counters do it. That would spell the same rule out seven times, and the table is already mostly braces around two statements. I prefer one small generic helper, ReadValueOrDefault, that advances the reader and falls back to the default of a value type, with all seven handlers reduced to one entry each. The counters go through it too, so the rule for null lives in a single place. They ask for a long and narrow the result to int, because integers arrive boxed as Int64 and an unbox to int would fail. The narrowing is the same as before, so a stored 12 still becomes 12.

Leaving the property untouched on null would be another choice. On a fresh upload it gives the same result for most of these, but on an instance that already carries values it would mix old state with the record being read. The counters overwrite with the default today, and I follow them. For the flags false is also the value a new upload starts with. For CreatedAt the default is the minimum date, which is plainly not a real creation time but lets the rest of the record survive.

I do not want to hide real damage, though. A string where a flag belongs still fails the cast with an InvalidCastException, as it does now. Turning that into false would throw away a value that is present and wrong, which is a different decision from accepting one that is absent. Handlers whose target can already hold null, such as the one for the last upload date, need no new code of their own, since the loop deals with any unexpected object they stop on.

The result matters beyond this class. The synchroniser loads the stored upload by its SessionMeta and creates a fresh one only when nothing comes back, and the progress code decides what a session row shows from ExistsOnLivestock and UploadInProgress. A record cut short without any error would therefore probably look like a session that still needs uploading. What gets written stays as it is, and the method's signature and return value do too, so existing saved records need no conversion. The comments on the handlers, on the loop and at the head of the source have to be brought in line, because the current ones describe unknown values being stepped over token by token and nulls failing.

Tests should pin down the two inputs above and assert on the properties that come after the odd value, since the return value is true even in the broken case. I would add an unknown array of objects, a nested object two levels deep, an object under ExistsOnLivestock, and null for each flag and for CreatedAt. A test that a string under a flag still throws keeps the tolerance from spreading. Finally, a round trip through SerialiseManuallyAsync and DeserialiseManuallyAsync, with and without a LastLivestockUploadException, guards the ordinary path and confirms that Skip leaves the nested objects alone.

@@ -4,8 +4,9 @@
  * SessionMeta, and GetSession uses that same key to load the matching Session from GenericStorage.
  * SerialiseWithWriter writes a flat object headed by revision number 2 and nests SessionMeta and
  * ExceptionWrapper through their own writer methods. DeserialiseWithReader reads that object back
- * by name and hands the nested objects to their own readers. GetJsonForUploadAsync builds
- * separate, indented JSON through JsonConvertEx and converters instead of this manual format.
+ * by name, passes over values it does not expect and hands the nested objects to their own
+ * readers. GetJsonForUploadAsync builds separate, indented JSON through JsonConvertEx and
+ * converters instead of this manual format.
  */
 using DataLink.Hardware.Helpers;
 using DataLink.Hardware.Scales.Helpers;
@@ -85,9 +86,11 @@
         {
             bool revisionChecked = false;
             // Unlike SessionMeta's setters, each handler here advances the reader itself. Scalar
-            // handlers Read once onto their value. The SessionMeta and
-            // LastLivestockUploadException handlers leave that Read to the nested
-            // DeserialiseWithReader, which begins with it.
+            // handlers Read once onto their value, and those whose property cannot hold null do
+            // so through ReadValueOrDefault. The SessionMeta and LastLivestockUploadException
+            // handlers leave that Read to the nested DeserialiseWithReader, which begins with
+            // it. No handler has to step past an object or array it did not expect, since the
+            // loop below does that for all of them.
             var cases = new System.Collections.Generic.Dictionary<string, Action>{
                 {
                 "SerialiserRevision", () =>
@@ -162,15 +165,9 @@
                     LastLivestockUploadDate = (DateTime?)reader.Value;
                 }
                 },
-                {
-                "ExistsOnLivestock", () =>
-                {
-                    reader.Read ();
-                    // This and the other non-nullable targets need a real JSON value, because
-                    // unboxing a null fails.
-                    ExistsOnLivestock = (bool)reader.Value;
-                }
-                },
+                // This and the other non-nullable targets take the default of their type when the
+                // JSON value is null.
+                { "ExistsOnLivestock", () => ExistsOnLivestock = ReadValueOrDefault<bool> (reader) },
                 {
                 "LastLivestockUploadException", () =>
                 {
@@ -178,72 +175,47 @@
                     LastLivestockUploadException = (LastLivestockUploadException.DeserialiseWithReader (reader)) ? LastLivestockUploadException : null;
                 }
                 },
-                {
-                "SuccessfullyUploadedToLivestock", () =>
-                {
-                    reader.Read ();
-                    SuccessfullyUploadedToLivestock = (bool)reader.Value;
-                }
-                },
-                {
-                "CreatedAt", () =>
-                {
-                    reader.Read ();
-                    CreatedAt = (DateTime)reader.Value;
-                }
-                },
-                {
-                "UploadInProgress", () =>
-                {
-                    reader.Read ();
-                    UploadInProgress = (bool)reader.Value;
-                }
-                },
-                {
-                "ExponentialBackoffFactor", () =>
-                {
-                    reader.Read ();
-                    // A JSON null becomes 0 here instead of failing the cast.
-                    ExponentialBackoffFactor = (int?)(long?)reader.Value ?? default (int);
-                }
-                },
-                {
-                "ExponentialBackoffTrigger", () =>
-                {
-                    reader.Read ();
-                    ExponentialBackoffTrigger = (int?)(long?)reader.Value ?? default (int);
-                }
-                },
-                {
-                "MarkedForUpload", () =>
-                {
-                    reader.Read ();
-                    MarkedForUpload = (bool)reader.Value;
-                }
-                }
+                { "SuccessfullyUploadedToLivestock", () => SuccessfullyUploadedToLivestock = ReadValueOrDefault<bool> (reader) },
+                { "CreatedAt", () => CreatedAt = ReadValueOrDefault<DateTime> (reader) },
+                { "UploadInProgress", () => UploadInProgress = ReadValueOrDefault<bool> (reader) },
+                // Integers arrive boxed as Int64, so the counters are read as long and then
+                // narrowed.
+                { "ExponentialBackoffFactor", () => ExponentialBackoffFactor = (int)ReadValueOrDefault<long> (reader) },
+                { "ExponentialBackoffTrigger", () => ExponentialBackoffTrigger = (int)ReadValueOrDefault<long> (reader) },
+                { "MarkedForUpload", () => MarkedForUpload = ReadValueOrDefault<bool> (reader) }
             };
             reader.Read();
             if (reader.TokenType != JsonToken.StartObject)
                 return false;
 
-            // Each pass reads one token. Once a handler has consumed its value, the next token is
-            // the following property name.
+            // Each pass takes one property name together with its whole value, so the next token
+            // is the following property name or the EndObject of this object, never one that
+            // belongs to a nested value.
             while (reader.Read() && reader.TokenType != JsonToken.EndObject)
             {
                 var prop = reader.Value;
                 if (reader.TokenType == JsonToken.PropertyName && prop != null)
                 {
                     var act = cases.ContainsKey((string)prop) ? cases[(string)prop] : null;
-                    // Unknown names are skipped. If the value is a scalar, the next Read lands on
-                    // it, and since it is not a PropertyName it is passed over as well.
-                    if (act == null)
-                    {
-                        continue;
-                    }
                     act?.Invoke();
+                    // For an unknown name the reader is still on the name, and Skip passes over
+                    // its value. After a handler, Skip finishes an object or array that the
+                    // handler only opened, and does nothing on a scalar or an EndObject.
+                    reader.Skip();
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Advances the reader onto the current property's value and returns it. A JSON null gives
+        /// the default of T, and so does an object or array, whose opening token has no value. A
+        /// scalar of another type still fails the cast.
+        /// </summary>
+        private static T ReadValueOrDefault<T>(JsonTextReader reader) where T : struct
+        {
+            reader.Read();
+            return (T?)reader.Value ?? default(T);
         }
 
         public async Task DeserialiseManuallyAsync(string data)
